The screen tests each follow a single path. The board inspection walks the pages in one direction only. The coin toss runs with one seed. The card-login seat covers a single login. The number display never grows past three digits. The setting panel test stops after two of its four items and never reopens. Any of these screens could break on its other paths and the tests would still pass. Each test should reach the other paths its screen offers: going back and forth, several outcomes, a second seat, longer and shorter numbers, and reopening. It should also check that what stays unchanged really does.

The tests in this class drive each screen through the project's own code, but each takes only its narrowest path. The board inspection test presses KeyRight, OK and KeyUp once each. It ends on the coin page, so it never shows that KeyUp can reach the first page again. It also never shows that forward movement works a second time after moving back. The coin check adds 1 and 5 and then reads "6" once. A display that only showed the last pulse would fail that check, but so would many other faults, and the running total after the first pulse is never checked.

For the inspection, I add a second KeyUp after the return to the coin page. The exterior page should be the only one active then. An OK follows, which should land on the coin page again with the other two hidden. That leaves the coin page open for the AddCoin checks that come after, so those stay exactly as they are. I also read coinText after the first AddCoin(1) and expect "1". Then I read it after AddCoin(5) and expect "6" as before. With coinText set to "0" by reflection, the present test would pass if the display jumped straight to 6. The sharper test also pins down the intermediate value.

The league coin toss is a [Fact] that seeds Random with 2. The comment admits the checks hold for either team, yet with one seed only one team's branch is ever exercised. I turn it into a Theory over several seeds (1, 2, 5, 9) and pass the seed into InitState. Theory and InlineData come from Xunit, which the class already uses. The static flags s_isplayerchange and isChangePlayer_2And3 are cleared at the start of every run, and Game.Player is rebuilt. So the runs do not leak into one another.

The toss checks also miss half of the swap. They assert who sits in seat 0, but not that the other player ended up in seat 1 or that nobody was lost. Take a guest-first toss. Today only Game.Player[0].name == "Bob" is checked. Afterwards Game.Player.Length must also be 2 and Game.Player[1].name must be "Ann". A home-first toss gives "Ann" then "Bob". After the 70 frames in which the movie ends, I also check that s_isplayerchange still holds the value read earlier and that seat 0 still holds the same player. Then a late second toss would be caught.

The card-login test logs in one seat and undoes it. The comment already says the four seats exist so that seat 1 can show its undo tip stays off. What is missing is the case a real game meets at once: two players logging in, and Back undoing only the last one. That needs the same setup twice. I move the setup into a helper, NewCardLogin. It does what the test did before: a new scene, CountUp with two players and ten rounds, the loaded setting data, the gameCardText object, four seats with cardLoginSystem, Fill, and one frame. The original test then starts from the helper and keeps every check it had.

The new card-login test presses Start twice. Seat 0 should read "Game_Player" + "1" and seat 1 should read "Game_Player" + "2", with seat 1's picture taken from Game.Player[1]'s photo material. The undo tip should be on for seat 1 and off for seat 0, because Back can only take back the latest login. After Back and a frame, Game.Player[1] must be null and seat 1 must show "Player" and the mask texture again. Game.Player[0] must still be set, and seat 0 must keep its name and get its undo tip back. This rests on Start filling the next empty seat and the undo tip following the last login. The single-seat test suggests that much, but it is an expectation this test now fixes.

For the number display, the present test shows "507" and then "18". It checks that a shorter number hides the leftover cell. It never checks the other direction: growing past the cells made so far, or bringing back a cell that was hidden. After "18" I set "1234", expecting four active cells that read back as "1234". Then I set "7", expecting a single digit. Then I set "360" to show that hidden cells are switched back on and redrawn. Digits already skips inactive cells, and it reads the texture name of each active cell, so it needs no change.

The setting panel test opens the panel, steps to "prev" and then "skip", and stops. Nothing shows that "exit" and "leave" follow in order. Nothing shows that only one sub panel is visible at a time, or that reopening the panel starts again from the tutorial. A small helper, Shown, gives the index of the single active panel in an array, or -1 if none is active. It fails the test if two are active at once. With it, the existing test goes on after the "Skip round" title check. Shown must give 1 there. After two more NextItem calls it must give 2 and then 3, with the tutorial still hidden.

Reopening needs a second test with the same setup, so that setup moves into NewSettingPanel. That helper runs a new scene, sets CountUp, creates the Earth, builds the group with its header, four buttons, four sub panels and the BG node, fills the tutorial with one icon text, and runs one frame. The existing test's comments and checks after the setup stay unchanged.

The reopen test opens the panel and steps twice, which puts "skip" at index 1. Opening the panel again must show the tutorial with Shown giving -1. The next NextItem must start at index 0 again with the "Return dart" title. A panel that remembered its place between openings would fail here. Today it would pass every check.

I consider other approaches and set them aside. One is a separate test per league outcome, forcing s_isplayerchange before Open. But the toss sets that flag itself, so forcing it would test nothing. The seed theory keeps the real toss and reads the outcome as the current test does. Another is to copy the card-login and setting-panel setup into each new test. That would duplicate twenty lines twice and let the copies drift apart. The helpers keep one definition, and the first tests behave exactly as before.

For edge cases: NewScene still gives each test its own data folder, and the helpers call it first, so saved settings and records stay isolated. The Theory runs share the static Game.Player and LeagueSystem.DATA, but each run sets both before Open. Shown relies on SubPanels holding exactly the four panels that NewSettingPanel builds, so indexes 0 to 3 match the item names. Every test still ends with Assert.Empty(Engine.Exceptions), so a screen that throws on one of the new paths fails rather than passing quietly.

No existing check is loosened or dropped. The BoardInspection, league, card-login, number and setting-panel assertions all remain, and each gains cases around them. The comments that describe the toss seed and the seat setup are adjusted so that they still match what the tests now do.

@@ -48,10 +48,20 @@
 		Key(Message.KeyUp);
 		Assert.True(coin.gameObject.activeSelf);
 		Assert.False(voice.gameObject.activeSelf);
+		// A second KeyUp goes back one page more, to the first one, and OK then steps forward
+		// again to the coin page, so both directions are covered over the whole row.
+		Key(Message.KeyUp);
+		Assert.True(exterior.gameObject.activeSelf);
+		Assert.False(coin.gameObject.activeSelf || voice.gameObject.activeSelf);
+		Key(Message.OK);
+		Assert.True(coin.gameObject.activeSelf);
+		Assert.False(exterior.gameObject.activeSelf || voice.gameObject.activeSelf);
 
 		// The coin box's pulses go to the inspection while it is open (bluetoothAndroid.onCoin).
 		Assert.True(GlobalData.TestMode);
 		BoardInspection.instance.AddCoin(1);
+		// The count is a running total: "1" after the first pulse, then "6".
+		Assert.Equal("1", coinText.text);
 		BoardInspection.instance.AddCoin(5);
 		Assert.Equal("6", coinText.text);
 		// Leaving the inspection gives the pulses back to the credit.
@@ -62,17 +72,21 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	[Fact]
-	public void LeagueCoinTossGivesOneTeamTheFirstThrowAndShowsIt()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LeagueCoinTossGivesOneTeamTheFirstThrowAndShowsIt(int seed)
 	{
 		NewScene();
 		// The static league flags are cleared, since an earlier test may have left them set.
 		LeagueSystem.s_isplayerchange = false;
 		LeagueSystem.isChangePlayer_2And3 = false;
 		LeagueSystem.id = "L1";
-		// A fixed seed makes the toss repeat, yet the checks read the outcome from
-		// s_isplayerchange and hold for either team.
-		UnityEngine.Random.InitState(2);
+		// Each seed makes the toss repeat; several seeds run the same checks, which read the
+		// outcome from s_isplayerchange and hold for either team.
+		UnityEngine.Random.InitState(seed);
 		LeagueSystem.DATA = LeagueSystem.FormLeageData("{\"season\":\"S1\",\"name\":\"Cup\",\"team1\":{\"name\":\"Home\",\"logo\":\"\",\"shop\":\"\",\"member\":[]},"
 			+ "\"team2\":{\"name\":\"Away\",\"logo\":\"\",\"shop\":\"\",\"member\":[]},\"match_detail\":[{\"order\":1,\"player_count\":1,"
 			+ "\"team1\":[{\"name\":\"Ann\"}],\"team2\":[{\"name\":\"Bob\"}],\"legs\":[{\"order\":1,\"game\":101,\"setting\":{\"g01_in\":\"open\",\"g01_out\":\"open\"},\"rating_1\":[],\"rating_2\":[]}]}]}");
@@ -94,32 +108,27 @@
 		Assert.True(movie.movie.activeSelf);
 		bool guest = LeagueSystem.s_isplayerchange;
 		Assert.Equal(guest ? "Bob" : "Ann", Game.Player[0].name);
+		// The toss only swaps the seats: both players stay, the other one in seat 1.
+		Assert.Equal(2, Game.Player.Length);
+		Assert.Equal(guest ? "Ann" : "Bob", Game.Player[1].name);
 		Assert.Equal(!guest, Field<GameObject>(screen, "HostFirstObj").activeSelf);
 		Assert.Equal(guest, Field<GameObject>(screen, "GuestFirstObj").activeSelf);
 		Assert.Equal(ScriptLocalization.Get(guest ? "League_Visiting" : "League_Host"), Field<Text>(screen, "firstText").text);
 		// After 70 more frames the toss movie has ended and is hidden again.
 		Engine.Step(70);
 		Assert.False(movie.movie.activeSelf);
+		// The outcome does not change while the movie plays out.
+		Assert.Equal(guest, LeagueSystem.s_isplayerchange);
+		Assert.Equal(guest ? "Bob" : "Ann", Game.Player[0].name);
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void CardLoginSeatShowsTheLoggedInPlayerAndClearsOnUndo()
 	{
-		NewScene();
-		Game.Type = GameType.CountUp;
-		Game.MaxPlayer = 2;
-		Game.MaxRound = 10;
-		GameSettingDatas.GetInstance().LoadData();
-		var login = new GameObject("CardLogin").AddComponent<cardPlayerSystem>();
-		new GameObject("gameCardText", typeof(Text));
-		// Four seats each get a cardLoginSystem; only seat 0 is logged in below, and seat 1 serves
-		// to show that its undo tip stays off.
-		login.CardPlayer = new GameObject[4];
-		for (int i = 0; i < 4; i++) login.CardPlayer[i] = Add<cardLoginSystem>(login.transform, "CardPlayer" + i).gameObject;
-		Fill(login);
+		// Only seat 0 is logged in here, and seat 1 serves to show that its undo tip stays off.
+		var login = NewCardLogin();
 		var seat = login.CardPlayer[0].GetComponent<cardLoginSystem>();
-		Engine.Step();
 
 		// Start logs in the first seat as "Game_Player" + "1"; Back then empties Game.Player[0]
 		// and puts the placeholder name and mask picture back.
@@ -135,6 +144,35 @@
 		Assert.Equal("Player", seat.playerName.text);
 		Assert.Same(Field<Texture>(login, "player_Mask"), seat.playerPic.texture);
 		Assert.False(seat.undoTip.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void CardLoginFillsTheNextSeatAndUndoesOnlyTheLast()
+	{
+		var login = NewCardLogin();
+		var first = login.CardPlayer[0].GetComponent<cardLoginSystem>();
+		var second = login.CardPlayer[1].GetComponent<cardLoginSystem>();
+
+		// Two logins fill seats 0 and 1 in turn; only the latest seat offers the undo.
+		Key(Message.Start);
+		Key(Message.Start);
+		Assert.Equal(ScriptLocalization.Get("Game_Player") + "1", first.playerName.text);
+		Assert.Equal(ScriptLocalization.Get("Game_Player") + "2", second.playerName.text);
+		Assert.Same(Game.Player[1].photoMaterial.mainTexture, second.playerPic.texture);
+		Assert.True(second.undoTip.activeSelf);
+		Assert.False(first.undoTip.activeSelf);
+
+		// Back empties seat 1 only; seat 0 keeps its player and gets the undo tip back.
+		Key(Message.Back);
+		Engine.Step();
+		Assert.Null(Game.Player[1]);
+		Assert.NotNull(Game.Player[0]);
+		Assert.Equal("Player", second.playerName.text);
+		Assert.Same(Field<Texture>(login, "player_Mask"), second.playerPic.texture);
+		Assert.False(second.undoTip.activeSelf);
+		Assert.Equal(ScriptLocalization.Get("Game_Player") + "1", first.playerName.text);
+		Assert.True(first.undoTip.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -164,11 +202,130 @@
 		viewer.SetTargetScore("18");
 		Engine.Step();
 		Assert.Equal("18", Digits(target));
+		// A number longer than any before needs a fourth cell, and a one-digit number hides all
+		// cells but the first.
+		viewer.SetTargetScore("1234");
+		Engine.Step();
+		Assert.Equal("1234", Digits(target));
+		viewer.SetTargetScore("7");
+		Engine.Step();
+		Assert.Equal("7", Digits(target));
+		// Cells hidden by a shorter number are shown and redrawn when the number grows again.
+		viewer.SetTargetScore("360");
+		Engine.Step();
+		Assert.Equal("360", Digits(target));
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
 	public void SettingPanelOpensASubPanelWithItsTitleAndClosesIt()
+	{
+		var group = NewSettingPanel();
+		// Opening the panel shows the tutorial first, with every sub panel hidden.
+		group.OpenSettingPanel();
+		var prev = group.SubPanels[0].GetComponent<SettingPanelSubPanel>();
+		Assert.False(prev.gameObject.activeSelf);
+		Assert.True(group.SubPanelTutorial.activeSelf);
+
+		// The first NextItem shows item 0 ("prev") with its texts, and the next one hides it and
+		// shows "skip".
+		group.NextItem();
+		Assert.True(prev.gameObject.activeSelf);
+		Assert.False(group.SubPanelTutorial.activeSelf);
+		Assert.Equal("Return dart", prev.title.text);
+		Assert.Equal("Take back the last dart.", prev.describe.text);
+		group.NextItem();
+		Assert.False(prev.gameObject.activeSelf);
+		Assert.Equal("Skip round", group.SubPanels[1].GetComponent<SettingPanelSubPanel>().title.text);
+		Assert.Equal(1, Shown(group.SubPanels));
+		// The remaining items come in order, always one sub panel at a time.
+		group.NextItem();
+		Assert.Equal(2, Shown(group.SubPanels));
+		group.NextItem();
+		Assert.Equal(3, Shown(group.SubPanels));
+		Assert.False(group.SubPanelTutorial.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SettingPanelStartsAgainWithTheTutorialWhenReopened()
+	{
+		var group = NewSettingPanel();
+		group.OpenSettingPanel();
+		group.NextItem();
+		group.NextItem();
+		Assert.Equal(1, Shown(group.SubPanels));
+
+		// Opening again starts over: the tutorial shows and no sub panel is left on, and the
+		// first NextItem begins with item 0 again.
+		group.OpenSettingPanel();
+		Assert.True(group.SubPanelTutorial.activeSelf);
+		Assert.Equal(-1, Shown(group.SubPanels));
+		group.NextItem();
+		Assert.Equal(0, Shown(group.SubPanels));
+		Assert.Equal("Return dart", group.SubPanels[0].GetComponent<SettingPanelSubPanel>().title.text);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// ---- Unity's part: the objects the screens find ----
+
+	static void Key(int code)
+	{
+		// The code is read by the screens during the frame that follows.
+		Message.Recv = code;
+		Engine.Step();
+	}
+
+	// The digits drawn, read back from the textures of the shown cells ("Texture/Number/<colour>/<digit>").
+	static string Digits(Transform display)
+	{
+		string s = string.Empty;
+		// Only active cells count, so cells left over from a longer earlier number are skipped.
+		foreach (Transform cell in display)
+			if (cell.gameObject.activeSelf) s += cell.GetComponent<RawImage>().texture.name;
+		return s;
+	}
+
+	static T Field<T>(object o, string name)
+	{
+		// Public and private instance fields are both searched; a wrong name makes GetField return
+		// null, and GetValue then throws.
+		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+	}
+
+	// The index of the one active panel, or -1 if none is; two active panels fail the test.
+	static int Shown(GameObject[] panels)
+	{
+		int shown = -1;
+		for (int i = 0; i < panels.Length; i++)
+		{
+			if (!panels[i].activeSelf) continue;
+			Assert.Equal(-1, shown);
+			shown = i;
+		}
+		return shown;
+	}
+
+	// A card-login screen for a two-player CountUp game, after its first frame. Four seats each
+	// get a cardLoginSystem.
+	static cardPlayerSystem NewCardLogin()
+	{
+		NewScene();
+		Game.Type = GameType.CountUp;
+		Game.MaxPlayer = 2;
+		Game.MaxRound = 10;
+		GameSettingDatas.GetInstance().LoadData();
+		var login = new GameObject("CardLogin").AddComponent<cardPlayerSystem>();
+		new GameObject("gameCardText", typeof(Text));
+		login.CardPlayer = new GameObject[4];
+		for (int i = 0; i < 4; i++) login.CardPlayer[i] = Add<cardLoginSystem>(login.transform, "CardPlayer" + i).gameObject;
+		Fill(login);
+		Engine.Step();
+		return login;
+	}
+
+	// The in-game setting panel of a CountUp game, after its first frame.
+	static SettingPanelGroup NewSettingPanel()
 	{
 		NewScene();
 		Game.Type = GameType.CountUp;
@@ -185,48 +342,6 @@
 		tutorial.iconTexts = new GameObject[1];
 		Fill(tutorial);
 		Engine.Step();
-		// Opening the panel shows the tutorial first, with every sub panel hidden.
-		group.OpenSettingPanel();
-		var prev = group.SubPanels[0].GetComponent<SettingPanelSubPanel>();
-		Assert.False(prev.gameObject.activeSelf);
-		Assert.True(group.SubPanelTutorial.activeSelf);
-
-		// The first NextItem shows item 0 ("prev") with its texts, and the next one hides it and
-		// shows "skip".
-		group.NextItem();
-		Assert.True(prev.gameObject.activeSelf);
-		Assert.False(group.SubPanelTutorial.activeSelf);
-		Assert.Equal("Return dart", prev.title.text);
-		Assert.Equal("Take back the last dart.", prev.describe.text);
-		group.NextItem();
-		Assert.False(prev.gameObject.activeSelf);
-		Assert.Equal("Skip round", group.SubPanels[1].GetComponent<SettingPanelSubPanel>().title.text);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	// ---- Unity's part: the objects the screens find ----
-
-	static void Key(int code)
-	{
-		// The code is read by the screens during the frame that follows.
-		Message.Recv = code;
-		Engine.Step();
-	}
-
-	// The digits drawn, read back from the textures of the shown cells ("Texture/Number/<colour>/<digit>").
-	static string Digits(Transform display)
-	{
-		string s = string.Empty;
-		// Only active cells count, so cells left over from a longer earlier number are skipped.
-		foreach (Transform cell in display)
-			if (cell.gameObject.activeSelf) s += cell.GetComponent<RawImage>().texture.name;
-		return s;
-	}
-
-	static T Field<T>(object o, string name)
-	{
-		// Public and private instance fields are both searched; a wrong name makes GetField return
-		// null, and GetValue then throws.
-		return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+		return group;
 	}
 }
